EL_ES, EL_VAR and EL_VOLATILITY cannot take a scaling horizon or the liquidity-adjusted switch. Users who need either option have to fall back to the generic EL_RISK_MEASURE and pass the measure name as text, which makes sheets harder to read. The three shortcuts should accept both options as optional trailing arguments, in the same order and with the same meaning as in EL_RISK_MEASURE. Existing formulas that leave them out must keep returning exactly what they return today.

EL_ES, EL_VAR and EL_VOLATILITY are thin wrappers. Each one fixes the measure to RiskMeasureAttribute.Es, Var or Volatility and forwards its nine (or eight) arguments to ElRiskMeasure. In that call the scaling horizon argument is a literal null, and the liquidity-adjusted argument is never supplied, so it falls back to ElRiskMeasure's default of null. The comments say this plainly: "this wrapper never exposes those options". ElRiskMeasure itself declares both inputScalingHorizon and inputLiquidityAdjusted as optional trailing parameters. The helper can already handle them for any measure. Only the wrappers hide them.

The fix is to give the three wrappers the same two trailing parameters, carrying the same [ScalingHorizon] and [LiquidityAdjusted] attributes and the same "= null" defaults as ElRiskMeasure. The wrappers then pass them through in the matching positions. I put them at the end of the signature rather than anywhere else because the Excel arguments are positional. Appending keeps every existing formula's arguments in the slots they occupy today, so a nine-argument EL_VAR call lands on exactly the same parameters as before. Putting them anywhere else would silently shift annualized or measure type into the wrong slot. Every argument is typed object, so the compiler would not catch that.

Keeping the order scaling horizon first, then liquidity adjusted, matches ElRiskMeasure's own signature. A user moving a formula between EL_RISK_MEASURE and EL_VAR can then keep the last two arguments as they are. The forwarding call must name both values positionally after inputAnnualized. ElRiskMeasure's positional order is measure, calculation level, asset ids, quantities, currency, risk horizon, confidence level, scenario type, measure type, annualized, scaling horizon, liquidity adjusted. For volatility the confidence level slot keeps its null, and the two new values follow inputAnnualized.

One alternative is to add only the liquidity flag to ES and VaR and leave volatility alone, on the grounds that liquidity adjustment matters most for loss measures. I decided against that. EL_RISK_MEASURE already accepts both options with the Volatility measure, so any check for whether a combination makes sense belongs in the shared RiskMeasure helper, not in the wrappers. Treating all three shortcuts the same also keeps the function wizard consistent.

The attributes probably drive the argument descriptions in Excel's function wizard. Reusing the existing [ScalingHorizon] and [LiquidityAdjusted] attributes means the new arguments get the same names and help text as in EL_RISK_MEASURE, with nothing new to register. The XML doc comments need two new param entries per function. The explanatory comments above each forwarding call are now false and have to be rewritten to say the options are passed through.

Edge cases: when a user leaves the new arguments out, the host probably hands the wrapper a missing-argument marker rather than a C# null. The default values only matter for calls made from C#. Either way the value ends up in RiskMeasure exactly as it does when EL_RISK_MEASURE is called with its last two arguments omitted, and that path already handles it. A user who types an empty cell reference for either argument gets the same treatment as in EL_RISK_MEASURE. Nothing in the wrappers adds its own validation, which keeps all error texts unchanged.

Some examples. Today =EL_VAR("Positions", A1:A3, B1:B3, "EUR", "1M", 0.99, "Historical", "Absolute", FALSE) reaches ElRiskMeasure with scaling horizon null and liquidity adjusted null. After the change the same nine-argument formula reaches it with exactly the same two nulls, so the result is identical. Adding a scaling horizon cell and TRUE as the tenth and eleventh arguments is probably rejected today, because the function is registered with nine parameters. After the change those two values arrive in RiskMeasure as inputScalingHorizon and inputLiquidityAdjusted, just as EL_RISK_MEASURE with "Var" and the same arguments would deliver them. For EL_VOLATILITY the extra arguments become the ninth and tenth, since it has no confidence level.

A test should pin two things. First, each wrapper with the new arguments omitted produces the same parameter object as before, with a null scaling horizon and a null liquidity flag. Second, supplying the two new arguments to EL_ES, EL_VAR and EL_VOLATILITY yields the same parameters as EL_RISK_MEASURE called with the matching measure and the same trailing values. For volatility, the test should check that the confidence level is still null while the two new values are forwarded.

@@ -277,6 +277,8 @@
         /// <param name="inputScenarioType">The type of calculation scenario</param>
         /// <param name="inputMeasureType">The type of the displayed amount</param>
         /// <param name="inputAnnualized">True if the risk measures is annualized</param>
+        /// <param name="inputScalingHorizon">The scalling horizon parameter</param>
+        /// <param name="inputLiquidityAdjusted">True if the liquidity adjusted parameter is activated</param>
         /// <returns>The Expected Shortfall of an instrument or of a portfolio given the list of asset ids and quantities</returns>
         [RiskQuantityFunction("elEs", "Get the Expected Shortfall of an instrument or of a portfolio")]
         public static object[,] ElEs(
@@ -288,14 +290,16 @@
             [ConfidenceLevel] object inputConfidenceLevel,
             [ScenarioType] object inputScenarioType,
             [MeasureType] object inputMeasureType,
-            [Annualized] object inputAnnualized
-        )
-        {
-            // The measure is fixed to Es. Scaling horizon is passed as null and liquidity adjusted
-            // is left at its default, so this wrapper never exposes those options.
+            [Annualized] object inputAnnualized,
+            [ScalingHorizon] object inputScalingHorizon = null,
+            [LiquidityAdjusted] object inputLiquidityAdjusted = null
+        )
+        {
+            // The measure is fixed to Es. Scaling horizon and liquidity adjusted are optional trailing
+            // arguments passed through in the same positions as in ElRiskMeasure.
             return ElRiskMeasure(RiskMeasureAttribute.Es, inputCalculationLevel, inputAssetsIds,
                 inputQuantities, inputCurrency, inputRiskHorizon, inputConfidenceLevel, inputScenarioType,
-                inputMeasureType, inputAnnualized,null);
+                inputMeasureType, inputAnnualized, inputScalingHorizon, inputLiquidityAdjusted);
         }
         
         /// <summary>
@@ -311,6 +315,8 @@
         /// <param name="inputScenarioType">The type of calculation scenario</param>
         /// <param name="inputMeasureType">The type of the displayed amount</param>
         /// <param name="inputAnnualized">True if the risk measures is annualized</param>
+        /// <param name="inputScalingHorizon">The scalling horizon parameter</param>
+        /// <param name="inputLiquidityAdjusted">True if the liquidity adjusted parameter is activated</param>
         /// <returns>The Value at Risk of an instrument or of a portfolio given the list of asset ids and quantities</returns>
         [RiskQuantityFunction("elVar", "Get the Value at Risk (Var) of an instrument or of a portfolio")]
         public static object[,] ElVar(
@@ -322,14 +328,16 @@
             [ConfidenceLevel] object inputConfidenceLevel,
             [ScenarioType] object inputScenarioType,
             [MeasureType] object inputMeasureType,
-            [Annualized] object inputAnnualized  
-        )
-        {
-            // The measure is fixed to Var, with the same null scaling horizon and default
-            // liquidity adjustment as ElEs.
+            [Annualized] object inputAnnualized,
+            [ScalingHorizon] object inputScalingHorizon = null,
+            [LiquidityAdjusted] object inputLiquidityAdjusted = null
+        )
+        {
+            // The measure is fixed to Var, with the optional scaling horizon and liquidity
+            // adjustment passed through as in ElEs.
             return ElRiskMeasure(RiskMeasureAttribute.Var, inputCalculationLevel, inputAssetsIds, inputQuantities,
                 inputCurrency, inputRiskHorizon, inputConfidenceLevel, inputScenarioType, inputMeasureType,
-                inputAnnualized, null);
+                inputAnnualized, inputScalingHorizon, inputLiquidityAdjusted);
         }
         /// <summary>
         /// EL_VOLATILITY excel function
@@ -343,6 +351,8 @@
         /// <param name="inputScenarioType">The type of calculation scenario</param>
         /// <param name="inputMeasureType">The type of the displayed amount</param>
         /// <param name="inputAnnualized">True if the risk measures is annualized</param>
+        /// <param name="inputScalingHorizon">The scalling horizon parameter</param>
+        /// <param name="inputLiquidityAdjusted">True if the liquidity adjusted parameter is activated</param>
         /// <returns>The volatility of an instrument or of a portfolio given the list of asset ids and quantities</returns>
         [RiskQuantityFunction("elVolatility", "Get the volatility for a list of instruments")]
         public static object[,] ElVolatility(
@@ -353,14 +363,16 @@
             [RiskHorizon] object inputRiskHorizon,
             [ScenarioType] object inputScenarioType,
             [MeasureType] object inputMeasureType,
-            [Annualized] object inputAnnualized
-        )
-        {
-            // Volatility takes no confidence level, so null is passed in that position. Scaling
-            // horizon and liquidity adjusted stay null.
+            [Annualized] object inputAnnualized,
+            [ScalingHorizon] object inputScalingHorizon = null,
+            [LiquidityAdjusted] object inputLiquidityAdjusted = null
+        )
+        {
+            // Volatility takes no confidence level, so null is passed in that position. The
+            // optional scaling horizon and liquidity adjusted follow annualized as in ElRiskMeasure.
             return ElRiskMeasure(RiskMeasureAttribute.Volatility, inputCalculationLevel, inputAssetsIds,
                 inputQuantities, inputCurrency, inputRiskHorizon, null,
-                inputScenarioType, inputMeasureType, inputAnnualized, null);
+                inputScenarioType, inputMeasureType, inputAnnualized, inputScalingHorizon, inputLiquidityAdjusted);
         }
         
         /// <summary>
